When a refrigerant group, line or controller is removed, a meter assignment that still points to it makes the whole assignment refresh fail for FJ, MD and ME. Assignments handled earlier are refreshed, while that one and all later ones keep units that may no longer exist. An assignment whose group is gone should simply lose its chosen units, keeping its meter and line, and the others should still be refreshed, with the call reporting success. MD should also recognise a line by its index throughout, so gaps in the numbering do no harm. Other refresh results should stay as they are.

The four refreshes for FJ, MH, MD and ME all do the same job. They build a list of lists with the indexes of the enabled units per group, hand it to every assignment as AvailablesUnits, and then walk the assignments to keep only the chosen units that their group still offers. FJ, MH and MD also rebuild IUIndexes from the units that remain. ME leaves IUIndexes alone.

The weak point is the lookup of the group. FJ, MD and ME read availableItems[assignment.Line] with no check on the range. Line is a stored value, so it can outlive the group it points to: someone removes a line or a controller, or the last unit of a refrigerant group, and the assignment still carries the old number. The indexer then throws, and the present FJ comment says what follows: the method returns false through the catch.

The damage goes beyond one assignment, because the throw happens in the middle of the loop. Assignments before the bad one already have their new lists. The bad one and everything after it keep the old ones, which may include units that are disabled or gone. The HS and MD forms call the refresh without using its result, so a false return is easily missed on that side.

An FJ example makes this concrete. Say the remaining units all have one RefrigID and their indexes are 0 and 1, so availableItems is {{0,1}}. The first assignment has Line 1 and UnitIdxs {2,3}, and the second has Line 0 and UnitIdxs {0,5}. Today the first one asks for availableItems[1], which is past the end, and the refresh stops. The second keeps {0,5} although 5 is not on offer. With the new code the first ends with an empty UnitIdxs and an empty IUIndexes, the second ends with {0} and the matching UnitID, and the method goes on to return true.

The failure only shows when the assignment has chosen units, since the indexer sits inside the loop over UnitIdxs. An assignment with Line -1 and no units passes quietly today and still does. One with Line -1 and some units throws today for FJ and ME. After the change it is treated as having no group and its selection is emptied, which is the only sensible reading when there is no group to check the units against.

I could put a range check in each of the three loops, but that means writing the same rule three times beside a fourth copy for MH. The copies have already drifted: MD has its own treatment of -1, and MH always uses position 0. I prefer one private method that owns the filtering, with each overload saying only what differs: the groups, how an assignment finds its group, and how a unit index becomes a unit number.

Those differences fit two small delegates. The group delegate returns a position in availableItems, and any position outside the list means the group is gone. FJ and ME return Line, MH returns 0 as before, and MD does a lookup. The unit number delegate keeps the present expressions: UnitID for FJ, IndoorUnitAddress for MH and IUAddress for MD. ME passes null, so its IUIndexes stay untouched, even when its controller is gone. I do not want to start writing a list that ME never maintained here.

MD needs more care than a range check. Its present code uses Line as a list position when it filters and as the line's Index when it fetches IUAddress. The two agree only while every Index equals its position. Take lines with Index 0 and 2. An assignment on Line 2 with units asks for availableItems[2] in a list of two and throws. A bare range check would turn that into an emptied selection on a line that still exists, which is worse than the failure.

So MD finds its group with FindIndex on Index. In that example Line 2 gives position 1, and the assignment keeps its enabled units with their addresses. Line 1 gives -1 and is emptied. Today Line 1 reads the list of the line with Index 2, and if a chosen unit happens to be in it, the address lookup finds no line and fails on null. Where Index and position agree, both readings pick the same line. AvailablesUnits itself stays ordered by position, so whether the MD form reads it by position when there are gaps still has to be checked.

MD also turns Line -1 into 0 before filtering, and that has to survive. I keep it in the MD overload as a short loop ahead of the shared call, because no other protocol does it. It now runs before AvailablesUnits is set rather than after. That should make no difference unless the Line property reacts to AvailablesUnits, which is probably not the case but is worth a look in MeterAssignment.

I considered resetting Line to -1, or removing the assignment altogether, once its group is gone. Removing it would throw away the meter choice and could break the fixed tables of three entries. Resetting Line would move an MD assignment onto line 0 at the next refresh, because of the rule above. Emptying the selection is the smallest honest result: the entry stays, MeterIndex and Line keep their values, and the user can choose again.

The group builders shrink as well, since each one only has to produce the list of lists. FJ keeps the order in which each RefrigID first appears. MD and ME take the units of each line or controller directly, instead of searching for it again by Index. The result is the same as long as indexes are distinct. If two entries shared an Index, the present code would put the units of both into each list, which I take to be an accident nobody relies on.

Within a group that exists, the filter must give exactly what it gives now. Where followed by ToList keeps the order of UnitIdxs, and the unit numbers are selected from that result in the same order, so the two lists stay parallel. I work out both lists before assigning either, as the present loops do, so a failing unit lookup cannot leave one list new and the other old. A null unit list still throws as it does today.

Tests should pin down the FJ case above, with the stale assignment placed first so that the refresh of the later one is proved, and the same shape for ME with IUIndexes unchanged. For MD, I want lines with Index 0 and 2 and assignments on 0, 1 and 2, plus one on -1 that ends on Line 0. An MH case with an arbitrary Line should show that it still uses its single group. Each should also check that the call returns true and that MeterIndex is kept. The file comment, the Assignments comment and the three returns texts need to state the new rule, since nothing there says what happens to an assignment whose group is gone.

@@ -3,7 +3,9 @@
  * list of meters and a list of assignments that link meters to groups of indoor units. An instance
  * can be built empty, read from an XML node or deep-copied, and ToXML writes the attributes and
  * child nodes that the XML constructor reads back. The GenerateAssignmentsList overloads take each
- * protocol's unit lists and rebuild or filter the assignments against the enabled units.
+ * protocol's unit lists and rebuild or filter the assignments against the enabled units. When
+ * filtering, an assignment whose line, refrigerant group or controller is gone loses its chosen
+ * units and the other assignments are still processed.
  * PopulateMBMArrays turns each meter referenced by an assignment into TCP node, device and object
  * entries of an ExternalMbm, and GetMeterIndexOfObject maps such an object back to a meter.
  * Assignments read from XML, cloned or created by default report their unit selection through
@@ -44,7 +46,8 @@
         /// <summary>
         /// Meters and outdoor units are linked through these entries. MeterIndex is a position in
         /// Meters, with -1 meaning no meter. OUIndex and Line identify the unit group, and UnitIdxs
-        /// and IUIndexes hold the chosen units.
+        /// and IUIndexes hold the chosen units. For FJ, MD and ME, Line can outlive its group: the
+        /// entry then stays in the list and GenerateAssignmentsList empties its UnitIdxs.
         /// </summary>
         public List<MeterAssignment> Assignments { get; set; }
 
@@ -451,7 +454,8 @@
         /// Filters the enabled Indoor Units from a list of FJ Air Units and generates a nice list with its assigments.
         /// </summary>
         /// <param name="units">List of FJ Air Units with its state</param>
-        /// <returns></returns>
+        /// <returns>True if all the assignments were refreshed, even if the refrigerant group of
+        /// some of them is gone. False if an exception was caught.</returns>
         public bool GenerateAssignmentsList(List<FjAirUnit> units)
         {
             try
@@ -462,45 +466,15 @@
                     // units, not the RefrigID value. For example, units with RefrigID 5, 5, 2 give
                     // two inner lists: position 0 for RefrigID 5 and position 1 for RefrigID 2.
                     // Only units that are both enabled and indoor are listed.
-                    List<List<int>> availableItems = new List<List<int>>();
-                    
-                    List<int> refIds = units.Select(c => c.RefrigID).Distinct().ToList();
-
-                    List<int> indexes = new List<int>();                    
-                    foreach (int refId in refIds)
-                    {
-                        indexes = units.Where(x => x.RefrigID == refId && x.Enabled && x.IsIndoor).Select(g => g.Index).ToList();
-                        availableItems.Add(indexes);
-                    }
-
-                    // Every assignment gets the same list object, so changing one assignment's
-                    // AvailablesUnits contents changes all of them.
-                    Assignments.ForEach(x => x.AvailablesUnits = availableItems);
-
-                    foreach (MeterAssignment assignment in this.Assignments)
-                    {
-                        List<int> selectedIndexes = new List<int>();
-                        List<int> unitIDs = new List<int>();
-                        // assignment.Line is used as a position in availableItems and must be in
-                        // range. A Line of -1 or past the last refrigerant group makes the indexer
-                        // throw, and the method returns false through the catch.
-                        foreach (int item in assignment.UnitIdxs)
-                        {
-                            if (availableItems[assignment.Line].Contains(item))
-                            {
-                                selectedIndexes.Add(item);
-                            }
-                        }
-                        foreach (int unitIndex in selectedIndexes)
-                        {
-                            // Each kept index came from units with that Index, so Find returns a
-                            // unit. IUIndexes are rebuilt as UnitIDs in the same order as
-                            // UnitIdxs.
-                            unitIDs.Add(units.Find(x => x.Index == unitIndex).UnitID);
-                        }
-                        assignment.UnitIdxs = selectedIndexes;
-                        assignment.IUIndexes = unitIDs;
-                    }
+                    List<List<int>> availableItems = units.Select(c => c.RefrigID).Distinct()
+                        .Select(refId => units.Where(x => x.RefrigID == refId && x.Enabled && x.IsIndoor).Select(g => g.Index).ToList())
+                        .ToList();
+
+                    // Line is the position of the refrigerant group. Each kept index came from
+                    // units with that Index, so Find returns a unit.
+                    FilterAssignments(availableItems,
+                        x => x.Line,
+                        (x, unitIndex) => units.Find(y => y.Index == unitIndex).UnitID);
                 }
 
                 return true;
@@ -577,91 +551,53 @@
                     List<int> indexes = units.Where(x => x.Enabled).Select(c => c.Index).ToList();
                     availableItems.Add(indexes);
 
-                    Assignments.ForEach(x => x.AvailablesUnits = availableItems);
-
+                    // Here IUIndexes take the units' IndoorUnitAddress rather than a unit ID.
+                    FilterAssignments(availableItems,
+                        x => 0,
+                        (x, unitIndex) => units.Find(y => y.Index == unitIndex).IndoorUnitAddress);
+                }
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                SessionLog.WriteError("Unable to GenerateAssignmentsList", ex);
+                return false;
+            }
+        }
+        /// <summary>
+        ///  Filters the Indoor Units from a list of MD Units and generates a nice list with its assigments.
+        /// </summary>
+        /// <param name="lines">List of MD Lines of Units</param>
+        /// <returns>True if all the assignments were refreshed, even if the line of some of them
+        /// is gone. False if an exception was caught.</returns>
+        public bool GenerateAssignmentsList(List<MdLine> lines)
+        {
+            try
+            {
+                if (Enabled)
+                {
+                    // One inner list is built per MD line, in the order of lines, holding the
+                    // Index of that line's enabled units.
+                    List<List<int>> availableItems = lines
+                        .Select(l => l.UnitsList.Where(y => y.Enabled).Select(g => g.Index).ToList())
+                        .ToList();
+
+                    // An assignment that has no line yet is placed on line 0.
                     foreach (MeterAssignment assignment in this.Assignments)
                     {
-                        List<int> selectedIndexes = new List<int>();
-                        List<int> unitIDs = new List<int>();
-                        foreach (int item in assignment.UnitIdxs)
-                        {
-                            if (availableItems[0].Contains(item))
-                            {
-                                selectedIndexes.Add(item);
-                            }
-                        }
-                        foreach (int unitIndex in selectedIndexes)
-                        {
-                            // Here IUIndexes take the units' IndoorUnitAddress rather than a unit
-                            // ID.
-                            unitIDs.Add(units.Find(x => x.Index == unitIndex).IndoorUnitAddress);                            
-                        }
-                        assignment.UnitIdxs = selectedIndexes;
-                        assignment.IUIndexes = unitIDs;
-                    }
-                }
-
-                return true;
-            }
-            catch (Exception ex)
-            {
-                SessionLog.WriteError("Unable to GenerateAssignmentsList", ex);
-                return false;
-            }
-        }
-        /// <summary>
-        ///  Filters the Indoor Units from a list of MD Units and generates a nice list with its assigments.
-        /// </summary>
-        /// <param name="lines">List of MD Lines of Units</param>
-        /// <returns></returns>
-        public bool GenerateAssignmentsList(List<MdLine> lines)
-        {
-            try
-            {
-                if (Enabled)
-                {
-                    List<List<int>> availableItems = new List<List<int>>();
-
-                    // One inner list is built per MD line, in the order of lines, holding the
-                    // Index of that line's enabled units.
-                    List<int> linesNr = lines.Select(l => l.Index).ToList();
-
-                    List<int> indexes = new List<int>();
-                    foreach (int line in linesNr)
-                    {
-                        indexes = lines.Where(x => x.Index == line).SelectMany(c => c.UnitsList).Where(y => y.Enabled).Select(g => g.Index).ToList();
-                        availableItems.Add(indexes);
-                    }
-
-                    Assignments.ForEach(x => x.AvailablesUnits = availableItems);
-
-                    foreach (MeterAssignment assignment in this.Assignments)
-                    {
-                        List<int> selectedIndexes = new List<int>();
-                        List<int> unitIDs = new List<int>();
                         if (assignment.Line == -1)
                         {
                             assignment.Line = 0;
                         }
-                        foreach (int item in assignment.UnitIdxs)
-                        {
-                            // Here availableItems is indexed by list position, while the lookup
-                            // below finds the line by its Index property. The two refer to the
-                            // same line when each line's Index equals its position in lines.
-                            if (availableItems[assignment.Line].Contains(item))
-                            {
-                                selectedIndexes.Add(item);
-                            }
-                        }
-                        foreach (int unitIndex in selectedIndexes)
-                        {
-                            // IUIndexes become the IUAddress of each kept unit on the assignment's
-                            // line, in the same order as UnitIdxs.
-                            unitIDs.Add(lines.Find(x => x.Index == assignment.Line).UnitsList.Find(x => x.Index == unitIndex).IUAddress);
-                        }
-                        assignment.UnitIdxs = selectedIndexes;
-                        assignment.IUIndexes = unitIDs;
                     }
+
+                    // Line holds the Index of an MD line, which can differ from its position in
+                    // lines, so both lookups go through Index. FindIndex gives -1 for a line that
+                    // is gone. IUIndexes become the IUAddress of each kept unit on that line.
+                    FilterAssignments(availableItems,
+                        x => lines.FindIndex(y => y.Index == x.Line),
+                        (x, unitIndex) => lines.Find(y => y.Index == x.Line).UnitsList.Find(z => z.Index == unitIndex).IUAddress);
                 }
 
                 return true;
@@ -676,41 +612,23 @@
         ///  Filters the Indoor Units from a list of ME Units and generates a nice list with its assigments.
         /// </summary>
         /// <param name="controllers">List of ME Controllers with its groups with its state</param>
-        /// <returns></returns>
+        /// <returns>True if all the assignments were refreshed, even if the controller of some of
+        /// them is gone. False if an exception was caught.</returns>
         public bool GenerateAssignmentsList(List<MeController> controllers)
         {
             try
             {
                 if (Enabled)
                 {
-                    List<List<int>> availableItems = new List<List<int>>();
-
-                    List<int> cc = controllers.Select(c => c.Index).ToList();
-                   
-                    List<int> indexes = new List<int>();                                        
-                    foreach (int c in cc)
-                    {
-                        // One inner list is built per controller, holding the Idx of its enabled
-                        // groups, in the order of controllers.
-                        indexes = controllers.Where(x => x.Index == c).SelectMany(ctrl => ctrl.Groups).Where(y => y.Enabled).Select(g => g.Idx).ToList();
-                        availableItems.Add(indexes);
-                    }
-
-                    Assignments.ForEach(x => x.AvailablesUnits = availableItems);
-
-                    foreach (MeterAssignment assignment in this.Assignments)
-                    {
-                        List<int> selectedIndexes = new List<int>();                        
-                        foreach (int item in assignment.UnitIdxs)
-                        {
-                            if (availableItems[assignment.Line].Contains(item))
-                            {
-                                selectedIndexes.Add(item);
-                            }
-                        }                        
-                        // Only UnitIdxs is filtered for ME; IUIndexes is left as it was.
-                        assignment.UnitIdxs = selectedIndexes;
-                    }
+                    // One inner list is built per controller, holding the Idx of its enabled
+                    // groups, in the order of controllers.
+                    List<List<int>> availableItems = controllers
+                        .Select(c => c.Groups.Where(y => y.Enabled).Select(g => g.Idx).ToList())
+                        .ToList();
+
+                    // Line is the position of the controller. Only UnitIdxs is filtered for ME;
+                    // IUIndexes is left as it was.
+                    FilterAssignments(availableItems, x => x.Line, null);
                 }
 
                 return true;
@@ -780,6 +698,47 @@
             }
         }
         /// <summary>
+        /// Offers the unit groups to every assignment and drops the chosen units that are no longer
+        /// available in the assignment's group. An assignment whose group is gone loses all its
+        /// chosen units but keeps its MeterIndex and Line.
+        /// </summary>
+        /// <param name="availableItems">Indexes of the enabled units, one inner list per group</param>
+        /// <param name="getGroup">Returns the position in availableItems of an assignment's group.
+        /// A position outside the list means that the group is gone.</param>
+        /// <param name="getUnitID">Returns the value stored in IUIndexes for a unit index that the
+        /// assignment keeps, or null to leave IUIndexes untouched.</param>
+        private void FilterAssignments(List<List<int>> availableItems, Func<MeterAssignment, int> getGroup, Func<MeterAssignment, int, int> getUnitID)
+        {
+            // Every assignment gets the same list object, so changing one assignment's
+            // AvailablesUnits contents changes all of them.
+            Assignments.ForEach(x => x.AvailablesUnits = availableItems);
+
+            foreach (MeterAssignment assignment in this.Assignments)
+            {
+                List<int> selectedIndexes = new List<int>();
+                List<int> unitIDs = null;
+
+                int position = getGroup(assignment);
+                if (position >= 0 && position < availableItems.Count)
+                {
+                    selectedIndexes = assignment.UnitIdxs.Where(x => availableItems[position].Contains(x)).ToList();
+                }
+
+                // Both lists are worked out before either is stored, and IUIndexes follow the
+                // order of UnitIdxs.
+                if (getUnitID != null)
+                {
+                    unitIDs = selectedIndexes.Select(x => getUnitID(assignment, x)).ToList();
+                }
+
+                assignment.UnitIdxs = selectedIndexes;
+                if (unitIDs != null)
+                {
+                    assignment.IUIndexes = unitIDs;
+                }
+            }
+        }
+        /// <summary>
         /// Populates the MBMaps MB Master arrays with its meter settings. 
         /// </summary>
         /// <param name="mExtraMBM">The ExtraMBM where the MB Master arrays are defined.</param>
